A routing record can be filled in only halfway without anyone noticing. Both of its elements are required, yet the setters accept anything, and a caller only finds a gap when the record is marshalled. To check earlier, each caller has to fetch both values and know for itself which are mandatory. Let a record say whether all its required elements have a value and, if not, which ones are absent, using their XML names in document order. This should be purely informative: setters keep accepting what they accept today, and the XML and the serialized form stay unchanged.

RoutingInformation carries two values, destinations and context, and both are bound with required set to true. Nothing on the class connects that rule to the state of a particular object. setDestinations assigns whatever it receives, and the comment above it admits the consequence: marshalling is where the required element turns out to be empty. setContext behaves the same way without saying so.

The gap matters because a record is built up in steps. Callers get one from the factory's createRoutingInformation, which returns a new instance, and then call setDestinations on it. Between those steps and the marshalling, the object is legitimately incomplete, and a forgotten setContext looks exactly like a context that is about to be set. The only way to tell today is to call both getters and compare with null, which copies knowledge of the required elements into the caller.

I want the record to answer that question itself. The useful answer is the list of absent elements, because someone handling an incomplete record needs to know what to supply. So getMissingElements returns a string array of names, and isComplete is the short form for callers that only need a yes or no. isComplete is defined as that array having length zero, so there is one place where the rule lives, and a subclass with a further required element only has to override getMissingElements.

The obvious alternative is to make the setters reject null. I decide against it for two reasons. It would break callers that rightly store null today, for instance to clear a value, and it would not even catch the common mistake, which is a setter that is never called. Throwing at marshalling time is also out, since that changes what happens to records that go through now. A query has neither problem: it changes no stored value and raises nothing, and the caller chooses when to ask.

For the names I use the XML ones, Destinations and Context, not the field names, because they are what a reader of the document or its schema recognises. Those strings are already in the two XmlElement attributes, and typing them again in the method would let the report and the binding drift apart. I therefore move each into a private constant that the attribute and the method both use. A const string is a constant expression, so it is legal inside the attribute's object array, and the attribute receives the same value as before. The element names in the XML therefore do not move. The constants are static and carry no binding annotation, so the binder should probably ignore them, and serialVersionUID stays at 1L.

The method looks at the fields directly and not through the getters. The binding annotations sit on the fields, so the field is what counts when the record is written. The getters are virtual, and an override that substitutes some default would make a record look complete while the field behind it is still null. The order follows the header, which says Destinations is written before Context, so the destinations test comes first.

Take a new record on which only setDestinations has been called with a real object. Today getContext would hand back null and nothing else on the object points to a problem. With the new methods, getMissingElements gives an array holding just "Context" and isComplete gives false. A record straight from the factory gives "Destinations" followed by "Context". Once both setters have received objects, the array is empty and isComplete is true, and calling setContext with null afterwards brings "Context" back, because nothing is remembered between calls.

There is one limit I want written down next to the method: only presence is checked. A Destinations object with nothing inside it counts as present, since the record holds a value for that element. Whether its contents make sense is a matter for that type, and guessing at it from here would tie this class to details it does not otherwise use. Each call also builds a fresh array, so a caller that modifies the result cannot affect the record or a later answer.

Two comments need to follow. The header should mention the new queries and say that they refuse nothing, and the remark above setDestinations should point to them as the way to spot a null before marshalling. A test should pin the four states: neither value set, only destinations, only context, and both, comparing the exact names and their order. It should also clear a value with null and ask again, and marshal a complete record to confirm that the element names are still Destinations and Context.

@@ -2,13 +2,16 @@
  * Holds a routing record for XML binding and binary serialization, made of a Destinations element
  * and a Context element. Both elements are declared required and are written in that order. The
  * getters and setters read and write the two fields directly with no checks, so null can be stored
- * and is later returned as is. Binary serialization goes through ISerializable. The explicit
+ * and is later returned as is. getMissingElements and isComplete tell a caller which of the two
+ * elements still have no value, so that a gap can be found before marshalling. They only report
+ * and refuse nothing. Binary serialization goes through ISerializable. The explicit
  * interface method forwards to the protected virtual GetObjectData, which writes the object
  * through the runtime serialization helper, and the protected constructor reads it back the same
  * way.
  */
 using IKVM.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -24,10 +27,15 @@
     {
         private const long serialVersionUID = 1L;
 
-        [XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Destinations", "required", true })]
+        // Element names as they stand in the XML. The bindings below and getMissingElements share
+        // them, so a reported name is always the name used in the document.
+        private const string DESTINATIONS_ELEMENT = "Destinations";
+        private const string CONTEXT_ELEMENT = "Context";
+
+        [XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", DESTINATIONS_ELEMENT, "required", true })]
         protected internal Destinations destinations;
 
-        [XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Context", "required", true })]
+        [XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", CONTEXT_ELEMENT, "required", true })]
         protected internal Context context;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,8 +50,8 @@
             return destinations;
         }
 
-        // The value is stored without any check, and marshalling then finds the required element
-        // empty.
+        // The value is stored without any check. After a null, getMissingElements names the element,
+        // and marshalling finds the required element empty.
         public virtual void setDestinations(Destinations value)
         {
             destinations = value;
@@ -58,6 +66,34 @@
         public virtual void setContext(Context value)
         {
             context = value;
+        }
+
+        // Names the required elements that have no value, in the order in which they are written.
+        // The array is empty when nothing is missing. The fields are read and not the getters,
+        // because the XML bindings sit on the fields. Only the presence of each element is looked
+        // at, not what is inside it.
+        public virtual string[] getMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (destinations == null)
+            {
+                missing.Add(DESTINATIONS_ELEMENT);
+            }
+
+            if (context == null)
+            {
+                missing.Add(CONTEXT_ELEMENT);
+            }
+
+            return missing.ToArray();
+        }
+
+        // Follows getMissingElements, so a subclass with more required elements should override
+        // that method only.
+        public virtual bool isComplete()
+        {
+            return getMissingElements().Length == 0;
         }
 
         [HideFromJava]
